When a plan stair is drawn from values that don't fit together, such as a folding stair whose centre gap is as wide as the stair or a flight with no run, the drawing comes out collapsed and nothing says why. Please have such cases leave a trace warning that says which values were at fault and where the stair stands. The drawing itself must stay as it is.

The folding stair works out its flight width as half of what the centre gap leaves, held at zero by Math.Max. That hold hides a contradiction in the entered data. With a view width of 10 and a gap of 12, the expression gives -1, flight becomes 0, and the method carries on with no remark. DrawFlight then has no objection to a zero width: its two outline lines fall on each other and every tread line shrinks to a point. The same happens along the other axis, because the run is the step times Math.Max(0, StepNum_A - 1), so one step of 2.5 gives a runA of 0.

I want the diagnosis in two layers. DrawFlight is where a degenerate flight becomes lines, so a check there on length and width catches it whatever the cause and whichever plan dialog asks for it. It only knows view units, though, and cannot name the field that is wrong. The folding stair can, so it reports CenterWidth and StairWidth as entered, right after flight is computed. A negative gap deserves its own message: with width 10 and center -2, flight is 6, so the two flights need 12 across a stair of 10 and overlap, yet neither has zero width and DrawFlight would see nothing odd.

Throwing or refusing to draw would be a different behaviour. The stair command calls GenStairPlanDrawing directly, and a stair that gets drawn today should still be drawn. A message box would interrupt continuous insertion. System.Diagnostics.Trace needs no new dependency and lets whoever investigates attach a listener. A small shared method puts the dialog type, insertion point and ScalePlan at the head of each warning, since view lengths mean little without the scale. It formats with the invariant culture, so a decimal comma cannot be mistaken for the separator between values.

Under the new lines, the gap of 12 on a width of 10 still yields a flight of 0, but a warning now states that the gap leaves no room, with both entered widths. Each flight passed on with that width probably adds its own warning from DrawFlight, which is acceptable because they show the effect beside the cause. A single step of 2.5 produces a warning with length 0, while a sound flight of length 20 and width 4 produces none. A gap exactly equal to the width also leaves nothing for the flights, so that comparison includes equality; a gap of zero is a legitimate stair and stays silent.

A test should attach a trace listener, draw a folding stair with the gap above, equal to and below the stair width, and check that a gap warning appears only for the first two. A negative gap should give the overlap message. A straight stair with one step should give the flight warning, and one with several steps of positive width should give none. The drawn figures should also be compared, because the warnings only read values and must not alter any line.

@@ -100,11 +100,28 @@
 		}
 
 		/// <summary>
+		/// Writes a warning about the plan stair being drawn to the trace listeners, headed by the
+		/// dialog, the insertion point and the plan scale. The drawing goes on unchanged.
+		/// </summary>
+		protected void TracePlanWarning(string message, params object[] args)
+		{
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			string head = string.Format(culture, "{0} at ({1}, {2}), scale {3}: ",
+				GetType().Name, Style.InsertPosX, Style.InsertPosY, Style.ScalePlan);
+			System.Diagnostics.Trace.TraceWarning(head + string.Format(culture, message, args));
+		}
+
+		/// <summary>
 		/// One flight in plan: its outline from along0 over the given length and width (view
 		/// units), a tread line at each step and the walking line with an arrow head at the top.
 		/// </summary>
 		protected void DrawFlight(double along0, double length, double across0, double width, int steps, double step, bool up)
 		{
+			if (length <= 0 || width <= 0)
+			{
+				TracePlanWarning("flight without an area, length {0}, width {1}, {2} steps of {3} (view units)",
+					length, width, steps, step);
+			}
 			Line(Local(along0, across0), Local(along0 + length, across0));
 			Line(Local(along0, across0 + width), Local(along0 + length, across0 + width));
 			for (int i = 0; i < steps; i++)
@@ -212,6 +229,17 @@
 			double width = ViewLength(Style.StairWidth, s);
 			double center = ViewLength(Style.CenterWidth, s);
 			double flight = Math.Max(0.0, (width - center) / 2.0);
+			// Report the values as entered; DrawFlight only knows the resulting view lengths.
+			if (center >= width)
+			{
+				TracePlanWarning("the centre gap leaves no room for the flights, CenterWidth {0}, StairWidth {1}",
+					Style.CenterWidth, Style.StairWidth);
+			}
+			else if (center < 0)
+			{
+				TracePlanWarning("the flights overlap, CenterWidth {0}, StairWidth {1}",
+					Style.CenterWidth, Style.StairWidth);
+			}
 			double runA = step * Math.Max(0, Style.StepNum_A - 1);
 			double runB = step * Math.Max(0, Style.StepNum_B - 1);
 			double run = Math.Max(runA, runB);
